A tray can only refresh all of its plates at once. When the positioning of one plate changes, the other is refreshed too, and code holding several trays cannot tell which one the change belongs to, because a tray does not say where in the hotel it sits.

We want a tray to expose its index in the hotel, or no index if it was created without one. We also want callers to refresh the plate at one tray and position, and to be told whether this tray had it. The left and right position numbers should be publicly available by name. The existing full refresh must keep working as it does.

The tray receives its place in the hotel as the constructor argument trayIndex and passes it on to every PlateViewModel it creates, but keeps nothing for itself. Once construction is over, the tray cannot answer the question of which tray it is. That is the root of the need: a positioning change is naturally described by a tray and a position inside it, and the tray knows only the second half, through the order of its Plates list.

The only refresh offered today runs over the whole list with Plates.ForEach and calls PositioningUpdated on each plate. For a tray with two plates, a change on the right side therefore refreshes the left one as well. That is harmless in result, probably, but it is work nobody asked for, and a caller with several trays has no way to narrow it down short of keeping its own map from trays to indexes or reaching into Plates by hand.

So I want two things that belong together: the tray remembers its index, and it accepts a refresh addressed by tray index and position index. I return a bool, so that a caller can offer the same change to each tray in turn and stop at the one that answers true. Throwing for a foreign tray would make that loop awkward, since not being the addressed tray is the ordinary case there and not an error.

The index has to be nullable. There is a parameterless constructor with an empty body, and a tray made that way has no place in the hotel at all. A plain int would read 0 for it, which is indistinguishable from the first tray. With a nullable value it reads null, and comparing null with any requested index for inequality gives true, so such a tray declines every addressed refresh. It also means the method returns before it touches Plates, which that constructor never fills.

Take a tray built with trayIndex 3 and two plates, and suppose the plate at position 1 changes. Today the only call is the full one, and both Plates[0] and Plates[1] get PositioningUpdated. With the addressed call for tray 3, position 1, the indexes match, 1 is below the count of 2, only Plates[1] is refreshed and the result is true. The same tray asked about tray 4, position 1 fails the first comparison, refreshes nothing and returns false.

A position outside the list also gives false. For tray 3 and position 2 the tray matches, but 2 is not less than the count of 2, so there is no plate to refresh. I considered letting the list indexer throw, as LeftPlate and RightPlate do on a list that is too short. But the return value is meant to say whether a plate was refreshed, and false is the honest answer there. A negative position is treated in the same way. I check against Plates.Count and not against a fixed two, because Plates has a public setter and the tray takes however many plates the positioning tray yields.

The bare 0 and 1 behind LeftPlate and RightPlate now become part of what callers pass in, so they deserve names. I make them public constants and let the two properties use them. The values are the same, so both properties return the same plates as before, and the constructor's comment that 0 is left and 1 is right stays true. An enum would read a little better at the call site, but position indexes are already handed to the plates as plain integers from the Select, and an enum would only add casts.

I give the addressed refresh a name of its own instead of overloading PositioningUpdated. TrayEditorViewModel derives from this class and declares its own PositioningUpdated with new, so that name already means different things depending on the reference type. An overload inherited next to that hiding method would look as if it included the editor's version of the work, when it does not. A distinct name plus a remark in the documentation makes it plain that only the plate itself is refreshed. Whether the editor has tray-level work that must follow a single plate change still has to be checked before anyone switches it over.

Nothing else has to move. The constructor signatures stay as they are, the full refresh is untouched, and disposal does not depend on the new property, which is a plain value. The property has no setter, because a tray's index comes from its construction and a later change would leave it out of step with the index its plates were given. TrayEditorViewModel inherits the new members without any work; if it goes through the parameterless base constructor, its index is simply null.

Tests should pin the index being 3 after construction with 3 and null after the parameterless constructor. They should check that an addressed refresh reaches exactly one plate and returns true, and that a different tray index, position -1 and a position equal to the plate count each return false with no plate refreshed. One more case worth having is a parameterless tray asked about tray 0, position 0, which must return false without throwing, since that is the case a non-nullable index would get wrong.

@@ -14,6 +14,16 @@
     /// </summary>
     public class TrayViewModel : ValidationBase
     {
+        /// <summary>
+        /// The position index of the left plate in a tray.
+        /// </summary>
+        public const int LeftPositionIndex = 0;
+
+        /// <summary>
+        /// The position index of the right plate in a tray.
+        /// </summary>
+        public const int RightPositionIndex = 1;
+
         private bool _disposed;
 
         /// <summary>
@@ -24,18 +34,27 @@
         public List<PlateViewModel> Plates { get; set; }
 
         /// <summary>
+        /// Gets the index of this tray in the hotel, or null if the tray was created
+        /// without a place in the hotel.
+        /// </summary>
+        public int? IndexInHotel { get; }
+
+        /// <summary>
         /// Gets the left plate.
         /// </summary>
-        public PlateViewModel LeftPlate => Plates[0];
+        public PlateViewModel LeftPlate => Plates[LeftPositionIndex];
 
         /// <summary>
         /// Gets the right plate.
         /// </summary>
-        public PlateViewModel RightPlate => Plates[1];
+        public PlateViewModel RightPlate => Plates[RightPositionIndex];
 
         /// <summary>
         /// Initializes a new instance of the <see cref="TrayViewModel" /> class.
         /// </summary>
+        /// <remarks>
+        /// The tray has no place in the hotel, so <see cref="IndexInHotel" /> is null.
+        /// </remarks>
         public TrayViewModel()
         {
 
@@ -54,6 +73,8 @@
             int trayIndex, bool gxPPublishedMode, bool isGxPmode)
         {
 
+            IndexInHotel = trayIndex;
+
             // Each plate's index in the tray is its position index (0 left, 1 right).
             Plates = tray.Select((p, i) => new PlateViewModel(method, tray, plateFactory, trayIndex, i, gxPPublishedMode, isGxPmode))
                 .ToList();
@@ -65,6 +86,33 @@
             // Not virtual; TrayEditorViewModel hides it with new, so a caller holding a
             // TrayViewModel reference runs only this version.
             Plates.ForEach(p => p.PositioningUpdated());
+        }
+
+        /// <summary>
+        /// Updates the plate at a single position, leaving the other plates of the tray alone.
+        /// </summary>
+        /// <param name="trayIndex">The index in the hotel of the tray whose positioning changed.</param>
+        /// <param name="positionIndex">The position index in that tray of the plate that changed.</param>
+        /// <returns>True if this tray has the position and its plate was updated; otherwise false.</returns>
+        /// <remarks>
+        /// Only the plate is updated. Anything a derived class does in its own
+        /// PositioningUpdated is not run.
+        /// </remarks>
+        public bool PlatePositioningUpdated(int trayIndex, int positionIndex)
+        {
+            // A tray without an index in the hotel (null) never matches.
+            if (IndexInHotel != trayIndex)
+            {
+                return false;
+            }
+
+            if (positionIndex < 0 || positionIndex >= Plates.Count)
+            {
+                return false;
+            }
+
+            Plates[positionIndex].PositioningUpdated();
+            return true;
         }
 
         protected override void Dispose(bool disposing)
